After a report sync has worked out its plan, the shared run state only offers raw sets of names to delete and names to download. A report that is merely being updated can sit in both, so a screen or log line built from those sets overstates what is lost and cannot tell a brand new report from a refreshed one. Let callers ask the run state which reports are new, which are replaced and which disappear for good, each as an alphabetical list ignoring case, and whether anything is planned at all. Existing members must keep behaving as they do.

The run state keeps two sets of names to delete, one per instance, and one set of names to download. Those sets suit the steps that carry out the work, because each step needs only its own list. They do not suit anyone who wants to describe the plan, since no single set says what happens to a given report. The merged local map holds the missing piece, namely whether a report already exists here, but nothing in the class combines it with the other sets.

Take a run where the merged local map holds Invoice and Ledger, both names are in the base instance delete set, and the download set holds Invoice and Statement. Read directly, the state says two deletions and two downloads. What the user experiences is different: Statement arrives, Invoice is refreshed and Ledger goes away. With the new members the same state gives Statement as new, Invoice as replaced and Ledger as removed.

The rule I settle on starts from the download set. A name in it that the merged local map lacks is new, and a name in it that the map holds is replaced. That splits the download set cleanly, with every name in exactly one of the two answers. Removed reports are the names in either delete set that are not in the download set. I could define replaced as deleted and downloaded instead, but then a name that is downloaded over a local report without a matching delete would fall into no group, or would be mistaken for a new one.

Both delete sets have to be joined before the removed names are worked out. ReportSync adds a local name to the delete set of each instance whose map holds it, so one report can sit in both. Counting the sets separately would list it twice. A union gives each name once, and filtering that union against the download set drops the ones that come back. I filter with the download set's own Contains, so that the test for membership is the same one any other reader of that set gets.

A report deleted from one instance and deliberately kept in the other would still count as removed under this rule. Since ReportSync marks a name in every instance map that contains it, that situation probably does not arise today. I prefer to leave the rule simple and not add a fourth category for a case that nothing seems to produce. If partial deletion ever becomes a feature, this is the place to revisit.

The three answers are methods that return a new list, and not further stored sets. Storing them would mean keeping them in step with four collections that callers can both replace and alter in place, and a setter cannot notice an Add on a set it handed out earlier. Computing on demand avoids that: the answer reflects the state at the moment of the call, and altering the returned list does no harm to the run. The cost is a pass over sets of report names, which are probably small. The lists are sorted with an ordinal comparison that ignores case, because a hash set promises no order and a summary that shuffles between runs is unpleasant to read.

The yes or no question stays a property, as it is cheap and reads naturally in a condition. It is true when any of the three sets has an entry. It needs no local map and does not look at the import zips, because it speaks about the plan and not about what has been fetched. On a fresh object it is false, and all three lists are empty. Using the existing properties instead of the fields also keeps the null handling in one place, since those getters supply an empty collection when none has been assigned.

Timing matters and deserves a sentence in the comments. If the merged local map has not been assigned yet, its getter yields an empty map and every download looks new. The answers therefore make sense only once the local maps are loaded and the sets are filled. They also describe intent: a name counts as replaced because it is requested, not because the server has delivered it. I call the property planned for that reason, and word the summaries the same way.

The header comment needs care as well. It says that each getter creates an empty collection or zip on first read, which stops being true once a getter returns a bool, so I narrow it to the collection and zip getters. The field comments gain the relationship between the sets, as that is what a later reader has to know to trust the lists. The existing properties keep their types, and the setter of the download set still stores what it is given.

A test should pin the example above, with Ledger in both delete sets to prove it is listed once. Further cases worth having are a fresh object with no plan and empty lists, a download set filled while the local map is unset so that all names are new, and a delete set alone, which must make the planned property true. One case with names such as beta and Alpha should fix the order as Alpha first. Finally, clearing a returned list and asking again should give the full answer, which shows that the run state is untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds the state that one ReportSync run passes between its steps: the local template maps for
  * each instance and merged, the server map, the per-instance delete sets, the download set and the
- * two zips to import. Each getter creates an empty collection or zip on first read, so readers
+ * two zips to import. Each collection or zip getter creates an empty one on first read, so readers
  * never get null. Assigning null through a setter makes the next read create a fresh empty one.
+ * The methods sort the planned names into new, replaced and removed reports, for showing what a
+ * run is about to do.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Interface.ITables;
 using Core.Sys.Zip;
 using Ixrerio.Data.NetworkingModels;
@@ -17,10 +21,15 @@
 		private Dictionary<string, ReportTemplateDocSyncItem> _baseInstanceMap;
 		private Dictionary<string, ReportTemplateDocSyncItem> _instanceSpecificMap;
 		/// <summary>
-		/// The merge of the two maps above, exposed as LocalReportsMap.
+		/// The merge of the two maps above, exposed as LocalReportsMap. Decides whether a name to
+		/// download is a new report or replaces a local one.
 		/// </summary>
 		private Dictionary<string, ReportTemplateDocSyncItem> _mergedLocalMap;
 		private Dictionary<string, ReportTemplateData> _serverReportsMap;
+		/// <summary>
+		/// Names to delete, per instance. A name that is also in _syncTemplates comes back with the
+		/// download, so it does not count as removed.
+		/// </summary>
 		private HashSet<string> _baseInstanceDeleteTemplates;
 		private HashSet<string> _instanceSpecificDeleteTemplates;
 		/// <summary>
@@ -77,6 +86,19 @@
 			set { _syncTemplates = value; }
 		}
 
+		/// <summary>
+		/// True when at least one report is marked for deletion or download.
+		/// </summary>
+		public bool HasPlannedChanges
+		{
+			get
+			{
+				return BaseInstanceDeleteTemplates.Count > 0
+					|| InstanceSpecificDeleteTemplates.Count > 0
+					|| SyncTemplates.Count > 0;
+			}
+		}
+
 		public XactZip RptTmpsImportZip
 		{
 			get { return _rptTmpsImportZip ?? (_rptTmpsImportZip = new XactZip()); }
@@ -89,5 +111,37 @@
 			set { _rptTmpDocsImportZip = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Names to download that are not in LocalReportsMap. Until that map is set, every name is new.
+		/// </summary>
+		public List<string> GetNewTemplates()
+		{
+			return SortNames(SyncTemplates.Where(name => !LocalReportsMap.ContainsKey(name)));
+		}
+
+		/// <summary>
+		/// Names to download that are already in LocalReportsMap.
+		/// </summary>
+		public List<string> GetReplacedTemplates()
+		{
+			return SortNames(SyncTemplates.Where(name => LocalReportsMap.ContainsKey(name)));
+		}
+
+		/// <summary>
+		/// Names to delete from either instance that are not downloaded again, each listed once.
+		/// </summary>
+		public List<string> GetRemovedTemplates()
+		{
+			var deleteNames = BaseInstanceDeleteTemplates.Union(InstanceSpecificDeleteTemplates);
+			return SortNames(deleteNames.Where(name => !SyncTemplates.Contains(name)));
+		}
+
+		private static List<string> SortNames(IEnumerable<string> names)
+		{
+			return names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+		#endregion
 	}
 }
